Credentials holds a user name and password, but anything that has to authenticate a .NET network request must translate them into the platform's credential type by hand. Offer that conversion on Credentials itself. A user name written as DOMAIN\user should yield a separate domain and user, and credentials with neither name nor password should yield null, so the request can go out anonymously. Existing members and serialized data stay unchanged.

Credentials exposes its values as plain settable strings, and the password is declared with IsRequired = false, so a blank value is a legitimate state. The standard networking classes do not take this type, though; they want an ICredentials, usually a NetworkCredential. The settings data keeps a dictionary of Credentials for streams, so code that opens those streams probably needs this translation. Each place that writes it has to decide again what a blank pair means and how a domain-qualified name is handled, and those decisions belong next to the data.

The simplest version would pass UserName and Password straight to the two-argument NetworkCredential constructor. That is right for an ordinary name, but for OFFICE\alice it leaves the whole text in the user name and an empty Domain, since the constructor does not split anything. Windows authentication wants the two parts separately, so I split at the first backslash and use the three-argument constructor. The cost is that an account whose literal name contains a backslash is split too. I accept that because the form is a well-known convention, and the doc comment states it. I leave names like alice@office.example whole, because that form is passed as a user name and may equally be a plain e-mail login.

For a blank pair I return null instead of a NetworkCredential with empty strings. A Credentials property on a request or handler accepts null to mean that no credentials are supplied, whereas an empty credential object may still be offered when the server challenges. Null and empty strings count alike here, because both properties can hold either. If only one of the two is filled in, the caller still gets an object: a password without a user name is unusual, but dropping it silently would hide what was configured.

The split must not produce an empty half. With OFFICE\alice the separator is at index 6, so the result has Domain OFFICE and UserName alice; today a caller who hands the strings over directly gets UserName OFFICE\alice and no domain. With \alice the separator is at index 0, and with OFFICE\ it is the last character, so both stay whole as the user name. A null UserName gives a separator of -1 and reaches the plain constructor, where NetworkCredential reports null as an empty string.

I make this a method, not a property, so the data contract gains no member and nothing new can slip into serialized output. The only other need is the System.Net import. A test should pin down alice, OFFICE\alice, the two lopsided backslash names, a password with no name, and null for both the all-null and all-empty pairs. It should also check that each call returns a separate object and leaves UserName unchanged, since the conversion only reads from the instance.

@@ -4,6 +4,7 @@
  * defers to Equals whenever the left operand is not null. ToString never includes the password.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
 using ServiceStack;
@@ -59,6 +60,35 @@
 #pragma warning restore CS8775
         public string Password { get; set; }
 
+        /// <summary>
+        /// Converts to the credential type used by the .NET networking classes. A user name of the
+        /// form DOMAIN\user is split at the first backslash into domain and user name; any other
+        /// user name is passed on whole.
+        /// </summary>
+        /// <returns>
+        /// A new NetworkCredential, or null when both the user name and the password are null or
+        /// empty, so that the result can be assigned directly to request an anonymous connection.
+        /// </returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            if (string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
+            {
+                return null;
+            }
+
+            // Only split when there is text on both sides of the backslash.
+            int separator = UserName?.IndexOf('\\') ?? -1;
+            if (separator > 0 && separator < UserName.Length - 1)
+            {
+                string domain = UserName.Substring(0, separator);
+                string user = UserName.Substring(separator + 1);
+
+                return new NetworkCredential(user, Password, domain);
+            }
+
+            return new NetworkCredential(UserName, Password);
+        }
+
         public static bool operator ==(Credentials left, Credentials right)
         {
             // With a null left operand, the result depends only on whether right is also null.
